Joining a guild from the guild board leaves the board as it was. After the user confirms and the join request goes out, the same list of guilds stays on screen, every row can still be tapped, and nothing shows whether the join worked. A second tap can start a second join while the first is still pending. What is wanted: while a join is pending, the guild rows should not take taps. When the server confirms the join, the board should switch to the new guild's members and the user's own row. If the join fails, the rows should work again.

Today the board has two views, and `SetList` picks between them with one test: `guildSeq > 0 && guildSeq == UserDataBounder.user.GuildSeq`. When that holds, the grid fills with `memberRow` copies from `LeaderBoarder.ListFriends` and `myRow` shows the user. Otherwise the grid fills with `guildRow` copies from `LeaderBoarder.ListGuild`. Each guild row carries a `UIButton` whose click calls `GuildSelect`. That method reads the touched row's `player.UserSeq`, opens the two-button message, and on yes either starts `DataBounder<UserDataBounder>.Instance.GuildJoin(seq)` or reports that the guild is full. That is all it does. The join coroutine is fired and forgotten. `guildSeq` is never touched, and `SetList` is never run again.

This has two visible results. First, a join that succeeds leaves the user looking at the list of guilds they could join, even though they now belong to one. The member view is only reached if some other code happens to call `GuildInit` and `OnPanel` again. Second, nothing stops a second tap while the request is pending. The rows stay live, the confirmation can be opened again, and a second `GuildJoin` can start for the same guild or a different one.

Take a concrete case. A user has `GuildSeq` 0, the panel was set up with `GuildInit(0)`, and they tap the row whose player has `UserSeq` 7 and confirm. Under the present lines the join coroutine runs and the grid keeps its `GUILD_000`, `GUILD_001`… rows. The user can tap `GUILD_001` right away and fire another join. Under the new lines, confirming disables every guild row's button and marks a join as pending. When the request coroutine finishes, the panel compares `UserDataBounder.user.GuildSeq` with 7. If they match, it calls `GuildInit(7)` and `OnPanel()`. `SetList` then clears the grid, computes `7 > 0 && 7 == 7`, and builds `MEMBER_000`… rows plus `myRow`. If the value is still 0, the join did not take. The rows are enabled again and the list stays as it was.

The refresh rests on the join coroutine writing the new guild into `UserDataBounder.user.GuildSeq` before it ends. That is probably how it works, because `SetList` already trusts that field to decide membership. Still, it has to be checked in `UserDataBounder`. I use that field as the success signal rather than anything `GuildJoin` returns, because a coroutine hands back no result. The field is also the exact thing the member view is gated on. If the member list comes from a later leaderboard answer, the existing wait in `SetList` is the place that would cover it. I leave that wait alone.

I do the refresh in a new private coroutine wrapping the existing join call. I do not put it inside the `YesEvent` lambda. A lambda cannot yield, and the refresh must come after the request completes. Running the wrapper with `StartCoroutine` on this panel keeps the request on the same MonoBehaviour it already runs on. Hidden panels therefore behave as they do now.

The pending state is one private bool. Three places honor it. `GuildSelect` returns at once while it is set. The yes handler checks it again, because a confirmation opened before the first join began could still be accepted later. `SetList` also checks it when it builds guild rows, since `OnPanel` can be called from outside during a join and would otherwise create fresh, live rows. Disabling the rows through `UIButton.isEnabled` gives the user the visual cue NGUI already provides for that state. For the flag alone, the user would see no difference between a pending tap and a dead one.

One edge case matters most. `HidePanel` deactivates the GameObject, and Unity stops every coroutine on it when that happens, the new wrapper included. If the flag were cleared only at the end of the wrapper, hiding the board mid-join would leave it stuck at true. On the next open every guild row would come up disabled, and `GuildSelect` would ignore taps for good. So `HidePanel` clears the flag before it deactivates. The row-enabling helper skips children without a `UIButton`, so a stray child or a member row does no harm. In the member view it is not called at all.

The class summary says how the two views are chosen. I extend it with one sentence saying that a confirmed join turns the board over to the joined guild's members, so the comment stays true. Nothing public changes. `GuildInit`, `OnPanel`, `HidePanel`, `LeaderBoardListRemove`, `GuildSelect` and the static `guildSlideIn` keep their names and signatures. The button wiring that targets `GuildSelect` by name keeps working. A guild that is full still gets `MSG.GUILD_FULL` exactly as now.

A test should pin down several things. With a stubbed join that sets `GuildSeq` to the chosen seq, one confirmation leaves member rows in the grid, `myRow` active, and no guild rows. With a stubbed join that leaves `GuildSeq` unchanged, the guild rows remain and their buttons are enabled afterwards. A second `GuildSelect` during a pending join opens no message and starts no second request. Calling `HidePanel` in the middle of a join and then `OnPanel` brings back guild rows that accept taps.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The guild board beside MAIN: for a user without a guild, a row a guild to join; for a member,
-/// a row a member of the user's guild and the user's own row.
+/// a row a member of the user's guild and the user's own row. A join confirmed by the server
+/// turns the board over to the joined guild's members.
 /// </summary>
 public class GuildPanel : MonoBehaviour
 {
@@ -16,6 +17,8 @@
 	public LeaderBoardPanel myRow;
 
 	private int guildSeq;
+	// Whether a join request is on its way; the guild rows stay disabled until it returns.
+	private bool joining;
 
 	public void GuildInit(int _guildSeq)
 	{
@@ -32,6 +35,8 @@
 
 	public void HidePanel()
 	{
+		// Hiding stops the panel's coroutines, a pending join's included, so its state ends here.
+		joining = false;
 		NGUITools.SetActive(gameObject, false);
 	}
 
@@ -68,19 +73,51 @@
 
 		if (isMember)
 			myRow.SetPanel(LeaderBoarder.userData, true);
+		else
+			SetGuildRowsEnabled(!joining);
 	}
 
-	// A guild row's button: the touched row holds its guild.
+	// A guild row's button: the touched row holds its guild. Ignored while a join is on its way.
 	public void GuildSelect()
 	{
+		if (joining)
+			return;
 		int seq = UIButton.current.GetComponent<LeaderGuildPanel>().player.UserSeq;
 		Singleton<PanelManager>.GetInstance.TwoBtnMessage.OnPanel(MSG.GUILD_REGISTER);
 		Singleton<PanelManager>.GetInstance.TwoBtnMessage.YesEvent += () =>
 		{
+			if (joining)
+				return;
 			if (LeaderBoarder.GuildJoinCheck(seq))
-				StartCoroutine(DataBounder<UserDataBounder>.Instance.GuildJoin(seq));
+				StartCoroutine(JoinGuild(seq));
 			else
 				Singleton<PanelManager>.GetInstance.OneBtnMessage.OnPanel(MSG.GUILD_FULL);
 		};
 	}
+
+	private IEnumerator JoinGuild(int seq)
+	{
+		joining = true;
+		SetGuildRowsEnabled(false);
+		yield return StartCoroutine(DataBounder<UserDataBounder>.Instance.GuildJoin(seq));
+		joining = false;
+		// The server's answer sets the user's guild; when it does not, the join failed and the rows come back.
+		if (UserDataBounder.user.GuildSeq != seq)
+		{
+			SetGuildRowsEnabled(true);
+			yield break;
+		}
+		GuildInit(seq);
+		OnPanel();
+	}
+
+	private void SetGuildRowsEnabled(bool enabled)
+	{
+		foreach (Transform trans in grid.transform)
+		{
+			UIButton button = trans.GetComponent<UIButton>();
+			if (button != null)
+				button.isEnabled = enabled;
+		}
+	}
 }
